The user information states can only say that the exchange URL or email address is missing. A value that is filled in but malformed has no state of its own. Callers must misreport it as missing or as bad credentials. Add distinct states for these cases without disturbing existing values.

UserInformationState describes what is wrong with the data a user enters. For the exchange URL and the email address it covers only the empty case: NoExchangeUrlEntered and NoEmailAddressEntered are documented as "null or empty". Besides the empty-field states, the only failure state is CredentialsNotValid, which means the credentials were tried and rejected. A value that is present but malformed falls through every one of these. Examples are a URL without a scheme or an email address without an "@". Code that validates input can only pick a state that is untrue, and a COM client reading the state cannot tell the user what to fix.

The fix is to give these inputs their own members. I append InvalidExchangeUrlEntered and InvalidEmailAddressEntered after CredentialsAreValid rather than slotting them next to their "No…Entered" siblings. The enum is ComVisible and has no explicit values. Inserting in the middle would renumber CredentialsNotValid and CredentialsAreValid, and COM clients or stored values that hold the numbers would break. Appending keeps them unchanged: NoExchangeUrlEntered stays 0 and CredentialsAreValid stays 5. The new members get 6 and 7. I could overload CredentialsNotValid for malformed input, but that mixes up "the server rejected you" with "this is not even an address", which is the confusion being removed.

The existing documentation for the two "No…Entered" members needs a sentence saying that a value that is present but malformed is reported with the new states. Without it, a reader could assume that the empty states also cover malformed input. The services that set EwsUserInformationState probably still need to start reporting the new states where they check the URL and address. That is separate work; nothing that compiles today changes.

Take an entered URL of "exchange.local" with no scheme. Today the most honest available state is probably NoExchangeUrlEntered (0), which tells the user they typed nothing. Afterwards it can be InvalidExchangeUrlEntered (6). An email address of "user.example" works the same way and can map to InvalidEmailAddressEntered (7). A test should pin the numeric values of all members, 0 through 7, so that later additions cannot shift them.

@@ -83,11 +83,11 @@
     public enum UserInformationState
     {
         /// <summary>
-        /// The exchange url is null or empty
+        /// The exchange url is null or empty. An exchange url that has been entered but is malformed is reported as InvalidExchangeUrlEntered instead.
         /// </summary>
         NoExchangeUrlEntered,
         /// <summary>
-        /// The email address field is null or empty
+        /// The email address field is null or empty. An email address that has been entered but is malformed is reported as InvalidEmailAddressEntered instead.
         /// </summary>
         NoEmailAddressEntered,
         /// <summary>
@@ -105,6 +105,16 @@
         /// <summary>
         /// The credentials entered are valid and can be used for authorized access
         /// </summary>
-        CredentialsAreValid
+        CredentialsAreValid,
+        /// <summary>
+        /// The exchange url has been entered but is not a well-formed absolute http or https url.
+        /// Appended after the existing members so that their numeric values stay unchanged for COM clients.
+        /// </summary>
+        InvalidExchangeUrlEntered,
+        /// <summary>
+        /// The email address has been entered but is not a well-formed address, so it can neither be used for autodiscover nor as the mailbox identity.
+        /// Appended after the existing members so that their numeric values stay unchanged for COM clients.
+        /// </summary>
+        InvalidEmailAddressEntered
     }
 }
